Let each piped input describe its own file when building file-add specs.

Piping several source endpoints produces several specs, but Name, Size and ChecksumInfo are fixed for the whole command, so every spec describes the same file. Users adding several files to one update session must run the command once per file.

Piped objects should be able to supply their own Name, Size, ChecksumInfo and SourceEndpoint through properties of those names. Values given on the command line still win, and SourceType stays common to the command. An input without a size, or with a piped size of zero, should leave Size unassigned; an explicit -Size 0 must still be copied.

The cmdlet already works per record: SourceEndpoint is declared with ValueFromPipeline, and the comments say one spec comes out for each piped endpoint. The other parameters do not follow. Name is mandatory and has no pipeline binding, and neither Size nor ChecksumInfo has any. The comment at the top of the source admits the result: the specs share the same Name, SourceType, Size and ChecksumInfo. A file-add spec describes one file, so a batch of specs that differ only in where the bytes come from is rarely what anyone wants.

Take two endpoints piped with -Name disk.vmdk -SourceType PULL -Size 1048576. Under the present lines two specs come out, both named disk.vmdk and both with Size 1048576, differing only in SourceEndpoint. There is no way to say in that one command that the second file is config.ovf and is much smaller.

The natural remedy in PowerShell is ValueFromPipelineByPropertyName on Name, Size and ChecksumInfo, and on SourceEndpoint next to its existing by-value binding, so a row can carry its endpoint too. It also gives users delay-bound script blocks, so someone who pipes plain endpoints can write -Name { ... } and compute a name from $_. Turning Name into an array and matching it to endpoints by position is the alternative, but it changes a public property's type and needs rules for lists of unequal length. Property binding leaves every type alone.

I keep SourceType as a command-wide value. A batch normally has one way of transferring its files, and a mixed batch can be split into two commands. The comment on Name currently covers both parameters, so it has to be rewritten to say that only SourceType repeats on every spec.

Size needs care. Its check in ProcessRecord asks only whether _SizeSpecified is true, and nothing there clears that flag. Between records PowerShell puts a pipeline-bound parameter back to its earlier value by going through the property setter, and the setter is what raises the flag. So if a row with a size is followed by one without, the flag alone would make the second spec get Size 0 instead of no size, which goes against the documented promise that omitting it leaves Size unassigned.

Command-line arguments are bound before BeginProcessing runs and pipeline values only afterwards, so that is the moment to tell them apart. I store _SizeSpecified there as _SizeFromCommandLine and have ProcessRecord copy Size when that is true or when the current value is not 0. An explicit -Size 0 is still copied as 0. The cost is that a piped 0 cannot be told from a missing size, so it counts as no size. Making the property nullable would separate the two, but it changes the property's type for anything compiled against it, and I prefer the documented rule.

With the new lines, pipe two objects with -SourceType PUSH: the first has Name disk.vmdk and Size 1048576, the second only Name config.ovf. The first spec gets disk.vmdk and 1048576. For the second, Size is back to 0 and was not on the command line, so the spec is named config.ovf and its Size is never assigned. If the same command also has -Size 0, both specs get 0, because a command-line value is not overridden by the pipeline.

SourceEndpoint and ChecksumInfo are reference types, so their restored value is null and not a misleading number. The endpoint flag already stays true once anything has bound, as its comment says, and I leave that as it is. A later row without a checksum probably has null assigned in the same way, which should match what a fresh spec holds, though how the model treats an assigned null still has to be checked.

Existing calls that pass Name keep working. Leaving Name out while piping does behave differently: PowerShell no longer prompts at the start, because the pipeline might supply it, and an input without a usable Name fails to bind with an error for that input. A script block passed to Name is now evaluated per input where before it would have become its own text. It also has to be checked that the endpoint model has no property called Name, Size or ChecksumInfo, since such a property would now bind when the parameter is omitted.

Tests should pin down two rows giving two different names, a sized row followed by an unsized one leaving the second Size unassigned, -Size 0 still being copied, a command-line Name winning over a row's Name, and plain endpoints piped with a fixed Name giving what they give now. A row that has a SourceEndpoint property deserves a case as well, to confirm that it binds by property and is not itself taken for an endpoint.

@@ -1,8 +1,11 @@
 /*
  * Builds a file-add spec for an update session, validates it, and writes one spec per processed
  * record. Its source endpoint can be passed by name or piped in. Because SourceEndpoint accepts
- * pipeline input, piping several endpoints produces several specs. Those specs share the same
- * Name, SourceType, Size and ChecksumInfo.
+ * pipeline input, piping several endpoints produces several specs.
+ *
+ * Name, Size, ChecksumInfo and SourceEndpoint can also come from properties of the piped objects,
+ * so each spec can describe its own file. A value given on the command line applies to every spec
+ * and wins over the piped property. SourceType is always shared by all specs of one command.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -22,9 +25,10 @@
         #region Parameters
         /// <summary>
         /// ValueFromPipeline lets a transfer endpoint bind here for each input object, and
-        /// PowerShell binds it again before each ProcessRecord call.
+        /// PowerShell binds it again before each ProcessRecord call. An input object that is not
+        /// an endpoint itself can carry one in its SourceEndpoint property.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.vSphere.Model.ContentLibraryItemTransferEndpoint SourceEndpoint
         {
             get { return this._SourceEndpoint; }
@@ -37,7 +41,10 @@
         private EvteTo.Bindings.vSphere.Model.ContentLibraryItemTransferEndpoint _SourceEndpoint;
         private bool _SourceEndpointSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// A checksum belongs to one file, so each input object can supply its own.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.vSphere.Model.ContentLibraryItemFileChecksumInfo ChecksumInfo
         {
             get { return this._ChecksumInfo; }
@@ -51,10 +58,11 @@
         private bool _ChecksumInfoSpecified;
 
         /// <summary>
-        /// Name and SourceType are mandatory and bound once per command, so they repeat unchanged
-        /// on every spec emitted from piped input.
+        /// Name and SourceType are mandatory. Name can come from each input object's Name property,
+        /// or from a script block that is evaluated for each input object. SourceType is bound once
+        /// per command, so it repeats unchanged on every spec emitted from piped input.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name
         {
             get { return this._Name; }
@@ -82,9 +90,9 @@
 
         /// <summary>
         /// Size is optional. -Size 0 is copied as 0, while omitting it leaves the spec's Size
-        /// unassigned.
+        /// unassigned. Each input object can supply its own Size; a piped 0 counts as no size.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public long Size
         {
             get { return this._Size; }
@@ -99,8 +107,21 @@
         #endregion
         #region Cmdlet Overrides
 
+        // True when Size was given on the command line and so applies to every record.
+        private bool _SizeFromCommandLine;
+
         /// <summary>
-        /// Called once for each piped endpoint, or once if nothing is piped.
+        /// Command-line arguments are bound by now and pipeline values are not, so this is where
+        /// the two can be told apart.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            this._SizeFromCommandLine = this._SizeSpecified;
+        }
+
+        /// <summary>
+        /// Called once for each piped object, or once if nothing is piped.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -124,7 +145,9 @@
             {
                 output.SourceType = SourceType;
             }
-            if (this._SizeSpecified)
+            // PowerShell resets a piped Size to 0 through the setter before the next record, which
+            // leaves _SizeSpecified true. A 0 is therefore only trusted from the command line.
+            if (this._SizeFromCommandLine || Size != 0)
             {
                 output.Size = Size;
             }
